The timed prompt can only hold one message. If a second text or sprite is shown while the first is still up, it takes over at once, so two notices close together leave the first one unread. Callers need a way to ask for a prompt, text or sprite, that waits its turn behind whatever is showing, appears at once if nothing is, and gets its full time counted from when it appears. Showing a prompt directly must keep replacing the current one immediately. Hiding the prompt early should also discard anything still waiting.

The prompt is built around a single slot. There is one `ShowTime`, one `IsShow` and one `IsSprite`, and the header comment says that Show sets the content and the deadline. Nothing in that state can describe a second prompt, so when a second call arrives the only thing it can do is overwrite the first. That is the root of the problem: the class has no place to remember a message that it is not showing right now.

A concrete case makes the loss plain. Suppose message A is shown at second 10 for 2 seconds, which puts the deadline at 12. At 10.5 message B is shown, also for 2 seconds. The content becomes B and the deadline becomes 12.5. A has had half a second on screen, which is not long enough to read a sentence, and nothing brings it back.

Replacing is not wrong in itself. An urgent message may well want to push out an old one, and the root UI of this game already calls Show with error texts and with sprites, some for a fixed 2 seconds and some for a time that is passed along. If I made Show wait, all of those calls would change their timing without anyone asking for it. So waiting has to be a separate request, and Show keeps its present meaning.

I therefore add `ShowNext`, with a text and a sprite overload that take the same arguments as Show and the same default of 2 seconds. In the example above, asking for B through `ShowNext` leaves A up until 12. B then appears on the first Update after that and stays for 2 seconds, to about 14. If nothing is on screen, `ShowNext` displays its prompt straight away.

The alternative is to let callers do the waiting themselves, by remembering when the last prompt ends. That would spread the deadline across other classes, and two independent callers would still collide because neither knows about the other. The prompt is the one object that knows when its time is up, so the line of waiting prompts belongs here, in a first-in, first-out queue.

Each waiting entry stores the content, whether it is a sprite, and a number of seconds. It deliberately stores a duration and not a deadline. A deadline worked out at the time of the call would keep running while the prompt waits, so B from the example would be due to end at 12.5 and would get only half a second after A leaves. With a duration, the real deadline is worked out by Show at the moment the entry reaches the screen. I keep an explicit `IsSprite` flag in the entry instead of testing the sprite for null, so that the overload the caller chose decides which Show runs.

Text and sprites share one queue. Two queues would lose the order between a text and a sprite requested one after the other, and the order of the requests is the point of the feature. `ShowWaiting` takes the oldest entry and hands it to the matching Show, so layout and timing remain in the existing methods and are not written a second time.

The handover belongs in Update, because that is where the deadline is polled. Today the check is a plain choice: while `ShowTime` is later than the clock, the text background is resized when `UpdateTime` is due, and otherwise the prompt is hidden. I put the handover ahead of that choice and not inside the hiding branch. The next prompt then goes through the normal resize path in the same pass, so a new text should not be drawn for a frame without its background. This relies on Show making the resize due at once, which is worth confirming when the change is tried in the scene.

The handover is a loop because a caller may pass a time of zero. Say A expires at 12, and behind it wait Z with 0 seconds and C with 2. With a single step, Update could bring up Z, find its deadline already reached, and fall through to hiding with C still in the queue. Update does its work only while `IsShow` is set, so C would be stuck until some later request. With the loop, Z is passed over if its deadline is not later than the clock reading, and C comes up in the same pass.

For that guarantee to hold, the loop and the test after it must agree on the time. The present lines read `Time.realtimeSinceStartup` afresh for each comparison, and that clock can move between reads. I read it once into `now` and use it throughout the pass. When the loop ends, either the deadline is later than `now` and the prompt stays up, or the queue is empty and hiding is correct. For a prompt with nothing behind it the outcome is what it is today, and the half-second resize interval is simply counted from the start of the pass.

There is one trap in deciding whether something is on screen. `IsShow` is the obvious test, but if other code deactivates the object directly, the flag remains set while Update no longer runs. A request made then would wait for a handover that never happens. So the check also looks at `activeSelf`. The new entry always goes to the back of the queue first, and only then is the oldest one started, which keeps the order intact even in that situation.

Hide needs a decision too. It clears `IsShow` so that Update leaves a hidden prompt alone. If it kept the queue, old entries would sit there until the next `ShowNext` and then appear ahead of the new one, perhaps long after they made sense. Someone who hides the prompt most likely wants it gone, so Hide empties the queue. Until `ShowNext` is used the queue is empty and Hide acts as before. `OnDestroy` already lets go of the text and image references, and I clear the queue there as well so that waiting sprites are not held on to.

A direct Show while others are waiting replaces only what is on screen. The waiting prompts stay in line and follow once the new deadline passes. I considered having Show empty the queue, but then any ordinary error message would silently throw away notices that were explicitly asked to wait, which is the very loss this is meant to end. The header comment and the summary on `ShowTime` both say that the deadline leads to hiding, so they have to mention the waiting prompts now.

Tests should pin down the order first: a text, a sprite and a text requested in a row appear in that order, each for its own time. Next comes the zero-second entry between two normal ones, which must not strand the last. Then Show during a wait should replace the current prompt at once and leave the queue alone, and Hide followed by a new request should show only the new one. Lastly, a request made after the object was deactivated from outside should appear immediately.

@@ -1,9 +1,12 @@
 /*
  * A timed prompt that shows either a text message or a sprite for a given number of seconds,
- * measured in real time since startup. Show sets the content and the deadline. Update polls the
- * deadline each frame and hides the prompt once it passes; for text it also resizes the background
- * behind the text at most every half second. Hide ends the prompt early.
+ * measured in real time since startup. Show sets the content and the deadline, replacing whatever
+ * is on screen. ShowNext keeps a prompt waiting until the current one has had its time. Update
+ * polls the deadline each frame and, once it passes, moves on to the next waiting prompt or hides
+ * if there is none; for text it also resizes the background behind the text at most every half
+ * second. Hide ends the prompt early and drops the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,12 +14,28 @@
 {
     public class UIGame7Prompt : MonoBehaviour
     {
+        /// <summary>
+        /// A prompt handed to ShowNext that has not been on screen yet. Spt is used when IsSprite
+        /// is set, Info otherwise.
+        /// </summary>
+        private struct WaitingPrompt
+        {
+            public bool IsSprite;
+            public string Info;
+            public Sprite Spt;
+            /// <summary>
+            /// Seconds on screen, counted from the moment the prompt appears.
+            /// </summary>
+            public float Seconds;
+        }
+
         [SerializeField]
         private Text mInfoText;
         [SerializeField]
         private Image mInfoImg;
         /// <summary>
-        /// Real-time deadline set by Show; once the clock reaches it, Update hides the prompt.
+        /// Real-time deadline set by Show; once the clock reaches it, Update moves on to the next
+        /// waiting prompt, or hides when there is none.
         /// </summary>
         private float ShowTime;
         /// <summary>
@@ -26,11 +45,16 @@
         private float UpdateTime;
         private bool IsShow;
         private bool IsSprite;
+        /// <summary>
+        /// Prompts waiting for the current one to run out, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingPrompt> mWaiting = new Queue<WaitingPrompt>();
 
         void OnDestroy()
         {
             mInfoText = null;
             mInfoImg = null;
+            mWaiting.Clear();
         }
 
         // Update is called once per frame
@@ -40,12 +64,20 @@
             {
                 // Time.realtimeSinceStartup ignores the time scale, so the prompt still expires
                 // while the game is paused or slowed.
-                if (this.ShowTime > Time.realtimeSinceStartup)
-                {
-                    if (this.UpdateTime <= Time.realtimeSinceStartup)
+                float now = Time.realtimeSinceStartup;
+                // Moves on before the deadline test below, so the next prompt is sized in the same
+                // frame it appears. It loops so that a waiting prompt given no time cannot strand
+                // the ones behind it.
+                while (this.ShowTime <= now && mWaiting.Count > 0)
+                {
+                    ShowWaiting();
+                }
+                if (this.ShowTime > now)
+                {
+                    if (this.UpdateTime <= now)
                     {
                         UpdateTextTransform();
-                        this.UpdateTime = Time.realtimeSinceStartup + 0.5f;
+                        this.UpdateTime = now + 0.5f;
                     }
                 }
                 else
@@ -112,6 +144,19 @@
         }
 
         /// <summary>
+        /// Shows a text message after the current prompt and any already waiting have had their
+        /// time. With nothing on screen it appears at once. The seconds count from the moment it
+        /// appears, not from this call.
+        /// </summary>
+        public void ShowNext(string info, float time = 2f)
+        {
+            WaitingPrompt prompt = new WaitingPrompt();
+            prompt.Info = info;
+            prompt.Seconds = time;
+            AddWaiting(prompt);
+        }
+
+        /// <summary>
         /// Shows the sprite at native size and sizes the first child to match. If that is wider
         /// than the prompt, both are shrunk by 0.9, then 0.8, then 0.7 of their current size; the
         /// factors compound, so three rounds leave about 0.504 of the original.
@@ -142,10 +187,55 @@
 
 
         /// <summary>
-        /// Clearing IsShow stops Update from resizing or timing out a hidden prompt.
+        /// Sprite counterpart of the text version, sharing the same line of waiting prompts.
+        /// </summary>
+        public void ShowNext(Sprite spt, float time = 2f)
+        {
+            WaitingPrompt prompt = new WaitingPrompt();
+            prompt.IsSprite = true;
+            prompt.Spt = spt;
+            prompt.Seconds = time;
+            AddWaiting(prompt);
+        }
+
+        /// <summary>
+        /// Puts the prompt at the back of the line, then starts the line if nothing is on screen.
+        /// IsShow alone can't tell: if the object was deactivated from outside, IsShow stays set
+        /// while Update no longer runs to move the line on.
+        /// </summary>
+        private void AddWaiting(WaitingPrompt prompt)
+        {
+            mWaiting.Enqueue(prompt);
+            if (!IsShow || !this.gameObject.activeSelf)
+            {
+                ShowWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting prompt and puts it on screen through the matching Show, which
+        /// also starts its time.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            WaitingPrompt prompt = mWaiting.Dequeue();
+            if (prompt.IsSprite)
+            {
+                Show(prompt.Spt, prompt.Seconds);
+            }
+            else
+            {
+                Show(prompt.Info, prompt.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Clearing IsShow stops Update from resizing or timing out a hidden prompt. Waiting
+        /// prompts are dropped too, so none of them turns up later when it no longer applies.
         /// </summary>
         public void Hide()
         {
+            mWaiting.Clear();
             IsShow = false;
             this.gameObject.SetActive(false);
         }
